When a copying record arrives without a provider name or a deposit currency, its log output shows an empty string, exactly as if the server had sent an empty value. Unset strings should be absent from the log, so that a missing member can be told from an empty one when diagnosing payloads.

Log hands the builder every member in one chain. The numeric optionals go in with their ShouldSerialize result, so the builder learns whether each value was supplied. StrategyProviderName and DepositCurrency go in through their properties alone, and a missing string reads as an empty one. The presence information is lost at that point, although the class keeps it and the serializer relies on it.

Take a payload where DepositCurrency was never set. At present the builder receives "" under the name DepositCurrency, and it receives the same call when the member was assigned "". With the new code the first case makes no call for DepositCurrency, while the second still passes "". A payload with DepositCurrency set to "EUR" passes "EUR" both before and after.

The closest match to the numeric members would be a flag argument on the string calls. The calls here only show that form with numeric values, so I would have to check that the builder accepts it for strings. Passing a raw null instead depends on how the builder treats null, which is also unchecked. Guarding the existing two-argument calls with ShouldSerializeStrategyProviderName and ShouldSerializeDepositCurrency needs nothing new from the builder. The chain has to be split for that, which is safe because each call returns the builder, and the order of members stays by tag. The cost is that anything reading these logs and expecting both names on every record will no longer find them when they are unset; that is the intended difference.

The list is still passed as it stands, since it has no presence flag. The translator for this payload reads the provider name and currency from the properties, which I leave alone, so it gets the same values. Both comments describing Log need to mention the omission. A test should use a recording builder and pin three states for each string: unset gives no call, empty gives a call with "", and a real value is passed through, with the remaining members still in tag order.

@@ -3,7 +3,8 @@
  * and optional scalars sit in nullable backing fields so that presence survives a round trip. The
  * serializer consults the ShouldSerialize methods before writing each optional member. Callers
  * read defaults of 0 or an empty string for missing members and can clear a member with its Reset
- * method. Log forwards the members and numeric presence flags to a log builder in tag order.
+ * method. Log forwards the members and numeric presence flags to a log builder in tag order,
+ * leaving out strings that are unset.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -110,13 +111,23 @@
 
         public void Log(IProtoLogBuilder builder)
         {
-            // Numeric optionals carry their ShouldSerialize flags, strings and the list are passed
-            // as they stand, and each call returns the builder for chaining.
+            // Numeric optionals carry their ShouldSerialize flags and the list is passed as it
+            // stands. Strings go without a flag, so an unset one is skipped rather than logged as
+            // an empty value. Each call returns the builder for chaining.
             builder.Property(TraderLogin, nameof(TraderLogin))
-                .Property(StrategyFollowerId, ShouldSerializeStrategyFollowerId(), nameof(StrategyFollowerId))
-                .Property(StrategyProviderName, nameof(StrategyProviderName))
-                .Property(DepositCurrency, nameof(DepositCurrency))
-                .Property(Investment, ShouldSerializeInvestment(), nameof(Investment))
+                .Property(StrategyFollowerId, ShouldSerializeStrategyFollowerId(), nameof(StrategyFollowerId));
+
+            if (ShouldSerializeStrategyProviderName())
+            {
+                builder.Property(StrategyProviderName, nameof(StrategyProviderName));
+            }
+
+            if (ShouldSerializeDepositCurrency())
+            {
+                builder.Property(DepositCurrency, nameof(DepositCurrency));
+            }
+
+            builder.Property(Investment, ShouldSerializeInvestment(), nameof(Investment))
                 .Property(AllTimeTWRoi, ShouldSerializeAllTimeTWRoi(), nameof(AllTimeTWRoi))
                 .ListProperty(Roi, nameof(Roi))
                 .Property(MoneyDigits, ShouldSerializeMoneyDigits(), nameof(MoneyDigits));
